The readable summary of an author search never says which author categories the search is limited to. Two searches with the same entered name but different categories checked can therefore read exactly alike, and the reader cannot tell why their results differ. The summary should name every checked category by its label, right after the entered name, and stay silent when none is checked.

GetSearchExpressionText starts with the quoted ElementForme and goes straight on to the date criteria. The category is consulted there, but only in the comparison with IdPersonnePhysique that picks the date labels. Nothing at that point tells the reader which categories apply. With ElementForme "Martin" and no dates, a search limited to category 1 and one limited to category 2 both give just the quoted name at that stage. Even with dates, the wording only hints at the natural-person case and lumps every other category together with an unset one.

I want the labels of all checked categories, so I read the Model.IdCategorie collection and not the single-value IdCategorie property. That property fits a one-choice lookup, but it cannot name two categories at once. Walking CategorieList and keeping the entries whose Id is in the model collection gives the labels directly, in the order the form offers them. It also means an id that has no entry in the list, such as a marker for an unset choice, produces no text. I considered a lookup through InstanceData.Instance like the other criteria use, but the form's own list already carries the labels, and I would be guessing at a lookup method for categories.

For the format I use braces and commas: each label is appended with a leading comma, and the first comma becomes the opening brace. Suppose CategorieList holds id 1 labelled "A", id 2 labelled "B" and id 3 labelled "C". With 1 and 3 in the model, the summary now goes from the quoted name directly to the dates; afterwards it has "Catégorie: " with the value "{A,C}" between them. With only 2 checked the value is "{B}". With nothing checked, the helper returns an empty string and no category part is added, so that summary reads as it does today.

The brace swap writes to index 0, so the helper has to return before it when no label matched. It also returns an empty string for a null CategorieList, because a missing list of choices should not make the summary fail. The date branch stays as it is, and placing the category before it helps explain why the dates read as birth and death or as start and end. The method's comment says that labels come from InstanceData.Instance, so it has to mention the new source.

Several specialised author forms derive from this class, so they gain the category text too wherever they use this summary. That is accurate even for a form tied to one category, though it still has to be checked that none of them already adds its own category text. A test should pin down none, one and two checked categories, an id absent from the list, list order when ids are checked in reverse, and the position between the name and the dates.

@@ -389,10 +389,14 @@
 
   /// <summary>
   /// Appends the criteria to rootSpan in a fixed order; lookup ids are turned into labels through
-  /// InstanceData.Instance before being handed to the rootSpan extension methods.
+  /// InstanceData.Instance before being handed to the rootSpan extension methods. Category labels
+  /// are the exception: they come from CategorieList.
   /// </summary>
   protected override void GetSearchExpressionText ( StringBuilder rootSpan ) {
    rootSpan.AddQuotedValueIf ( ElementForme );
+   // The categories come before the dates, whose labels depend on the category.
+   string Categories=GetCategorieText ();
+   if ( Categories.Length>0 ) rootSpan.AddNameValue ( "Catégorie: ",Categories );
    // Only the natural-person category gets birth and death labels; every other category, including
    // an unset one, uses Début and Fin.
    if ( IdCategorie==Constants.Auteur.Categorie.IdPersonnePhysique )
@@ -486,6 +490,24 @@
    // An empty string is passed when there is no supplier collection or it has no value; otherwise
    // its Content is rendered with ToString.
    rootSpan.AddNameValueIf ( "Fournisseur ",m_FournisseurCollection==null||!m_FournisseurCollection.HasValue?string.Empty:m_FournisseurCollection.Content.ToString () );
+  }
+  /// <summary>
+  /// Labels of all checked categories in the order of CategorieList, for example "{A,C}", or an
+  /// empty string when none is checked. Ids without an entry in CategorieList are left out.
+  /// </summary>
+  private string GetCategorieText () {
+   if ( CategorieList==null ) return string.Empty;
+   StringBuilder Libelles=new StringBuilder ();
+   foreach ( IdLibelle<byte> Elem in CategorieList )
+   {
+    // The whole model collection is consulted, because IdCategorie exposes only a single value.
+    if ( Model.IdCategorie.Contains ( Elem.Id ) ) Libelles.Append ( ',' ).Append ( Elem.Libelle );
+   }
+   // Without any label there is no leading comma to turn into the opening brace.
+   if ( Libelles.Length==0 ) return string.Empty;
+   Libelles[0]='{';
+   Libelles.Append ( '}' );
+   return Libelles.ToString ();
   }
   /// <summary>
   /// Only the six free-text criteria count here; checkboxes, lookups and checked collections do not
